The table-style gallery can report the wrong selected style. The selected index always belongs to whichever group was looked up last, so asking about "IDC_General" after another group was looked up returns the other group's index, and asking before any group lookup returns -1 even when a style is set. The selected index should be right for the id that is passed in, whatever order the calls come in. It should still be -1 when there is no UI helper. Category numbers, item counts and the result of the usual group-then-selection sequence must not change.

The gallery has two groups, and the selected style is kept in a single field, currentIndex. OnGetGroupIndex works out the category from the id, asks the UI helper for that category's current style index and stores it there. OnGetSelectedIndex also receives an id, but ignores it and returns whatever the field holds. The header comment admits as much: the value is current only if OnGetGroupIndex ran first for the same id.

So the cause is that the cache does not know what it belongs to. One integer serves two categories, and nothing records which one filled it. The method that reads it has the id it needs to notice a mismatch and never uses it. As long as the base updater asks for group and selection back to back for each id, which it probably does, the answer comes out right. That is a rule about call order that lives only in a comment, and breaking it produces a plausible wrong highlight, not a failure.

Take a helper that reports 1 for category 0 and 17 for category 1. Today, calling OnGetGroupIndex with "IDC_General", then with some other id, then OnGetSelectedIndex with "IDC_General" gives 17. That group has only 2 items, so the result does not even point at one of them. With the new lines, the last call sees that the cached value was fetched for category 1, fetches again for category 0 and gives 1. A following OnGetSelectedIndex for the other id goes through the same check and gives 17.

The second case is a fresh updater. Today OnGetSelectedIndex for a non-general id returns the initial -1 if nothing has looked up a group yet, even though the helper would say 17. With the new lines the recorded category starts at -1, which matches neither 0 nor 1, so the first selection query fetches and returns 17. A caller that asks early therefore gets a real index where it used to get -1, which is the intended difference.

I considered having OnGetSelectedIndex always query the helper and dropping the cache. That would be correct too, but the ordinary sequence would then query twice for every group, and the selection could in principle be read at a different moment from the group lookup. Remembering the category keeps the normal path as it is: group lookup fetches, selection for the same category returns the stored value. An extra query happens only where the present answer would be wrong or missing. An array of one index per category is another option, but then each slot needs its own rule for when it is out of date, and that is more state than the problem calls for.

For the selection to compare categories, it needs the same id-to-category rule that OnGetGroupIndex has inline. OnGetItemCount already repeats the "IDC_General" comparison for its 2 and 36, so adding a third copy would make the file worse. I would rather state the rule once, as a small private method, and let all three overrides use it. The item counts then become a two-element table indexed by category, so both the numbers and the fallback for unknown ids come from the same decision. Any id other than "IDC_General", null included, still lands in category 1 with 36 items.

The fetch itself moves into a private method that both the group lookup and the selection can call. It has to keep the reset-first behaviour: currentIndex goes to -1 before the helper is requested, so a missing helper never leaves the previous group's index behind. The recorded category must be reset at the same point and set only after the helper has answered. If it were set earlier, a missing helper would mark -1 as a valid answer for that category, and a later selection query would keep returning it even once a helper exists. Set last, the next query simply tries again, and returns -1 if there is still no helper.

currentIndex is protected, so I keep its name, type and initial value. One subtlety is that a selection query can now overwrite it, where before only the group lookup did. A derived class that reads it after a group lookup still gets that group's value unless it asks for another group's selection in between. A derived class that assigns the field itself would not update the recorded category; I think that is unlikely, but it is worth a quick search before merging.

The header comment has to change along with the code, since its statement about call order becomes false. It should say that the stored index is reused for the same category and fetched otherwise.

A test needs a way to substitute the UI helper, which may take some arrangement because it comes from a static call. Given that, it should pin down the interleaved sequence above, the selection query on a fresh updater, and the missing helper giving -1 followed by a real index once a helper is available. It should also check that group then selection for one id queries the helper only once, and that the item counts are 2 and 36.

@@ -2,8 +2,8 @@
  * Drives the owner-drawn table-style gallery, which has two groups. The id "IDC_General" maps to
  * category 0 with 2 items; any other id maps to category 1 with 36 items. OnGetGroupIndex fetches
  * the current style index for the category from the UI helper and caches it in currentIndex.
- * OnGetSelectedIndex only returns that cache, so it is current only if OnGetGroupIndex ran first
- * for the same id.
+ * OnGetSelectedIndex returns that cache when it was fetched for the same category and otherwise
+ * fetches the index for the id it is given, so the two calls may come in any order.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -16,7 +16,13 @@
 {
     class TableStyleListUpdater : HwordListOwnerDrawUpdater
     {
+        // Number of gallery items per category; the position is the category number.
+        private static readonly int[] itemCounts = { 2, 36 };
+
         protected int currentIndex = -1;
+
+        // Category that currentIndex was fetched for, or -1 while it holds no fetched value.
+        private int currentCategory = -1;
 
         public TableStyleListUpdater()
         {
@@ -36,28 +42,37 @@
 
         protected override int OnGetGroupIndex(string id)
         {
+            int category = GetCategory(id);
+            LoadCurrentIndex(category);
+
+            return category;
+        }
+
+        /// <summary>
+        /// "IDC_General" is category 0; every other id is category 1.
+        /// </summary>
+        private static int GetCategory(string id)
+        {
+            return id == "IDC_General" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Fetches the current style index and records which category it belongs to.
+        /// </summary>
+        private void LoadCurrentIndex(int category)
+        {
             // Reset first, so a missing UI helper leaves -1 rather than a stale index from the
             // previous group.
             currentIndex = -1;
-
-            int Category = 0;
-            if (id == "IDC_General")
-            {
-                Category = 0;
-            }
-            else
-            {
-                Category = 1;
-            }
+            currentCategory = -1;
 
             HwordAppModule.HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
 
             if (uiHelper == null)
-                return Category;
+                return;
 
-            currentIndex = uiHelper.GetCurTableStyleIndex(Category);
-
-            return Category;
+            currentIndex = uiHelper.GetCurTableStyleIndex(category);
+            currentCategory = category;
         }
 
         /// <summary>
@@ -70,17 +85,15 @@
 
         protected override int OnGetItemCount(string id)
         {
-            if(id == "IDC_General")
-            {
-                return 2;
-            }
-            else
-            {
-                return 36;
-            }
+            return itemCounts[GetCategory(id)];
         }
         protected override int OnGetSelectedIndex(string id)
         {
+            // The cache may hold the other group's index, or nothing yet.
+            int category = GetCategory(id);
+            if (category != currentCategory)
+                LoadCurrentIndex(category);
+
             return currentIndex;
         }
 
